Two of the torrent tests build the seed folder, the mod torrent and the launcher's torrent URL with nearly the same lines, and each new scenario would copy them again. The tests should share that setup, so the seed layout and torrent wiring live in one place.

Both `InstallFetchesTheModAndVerifyRepairsIt` and `ClosingTheWindowMidDownloadIsLogged` start the same way. They build the path `Folder/seed`, create the `@OriginsMod` directory (with or without `addons`) and write a 300000-byte pbo into it. Then they turn the seed folder into `mod.torrent` with `Torrent(source, "@OriginsMod", FileUrl(source) + "/")` and point `Helper.LauncherInfo.OriginsModTorrent` at the file URL of that torrent. Only the files differ: the first test puts the pbo under `addons` and adds `version.txt`, the second puts it at the mod root. The torrent-building and URL lines are character for character the same in both.

I want two small private helpers. `SeedFile` takes a path relative to the seeded `@OriginsMod` folder, creates its parent directory and writes the bytes. `PublishSeed` builds `mod.torrent` from `Folder/seed` and sets `OriginsModTorrent`. I considered one helper that takes a list of files, but the first test writes `version.txt` as text with `File.WriteAllText`. Turning that into bytes would need an encoding and a new import. The tests already use `File` calls directly, so keeping that one line as it is reads better.

The order of setup changes a little in the first test. The pbo is written first, which creates `@OriginsMod/addons`, and then `version.txt` goes into `@OriginsMod`, which already exists by then. `PublishSeed` still runs after every file is in place, so the torrent covers the same files. `OriginsModFolderName` is only set in the first test, so it stays there and is not folded into the helper. The third test sets nothing for it today, and the second test uses a missing torrent, so it stays untouched.

For example, in the third test `SeedFile("a.pbo", new byte[300000])` writes `Folder/seed/@OriginsMod/a.pbo`, the same path the inline code wrote. `PublishSeed()` then writes `Folder/mod.torrent` and sets the URL just as before. In the first test, `SeedFile(Path.Combine("addons", "a.pbo"), ...)` produces `Folder/seed/@OriginsMod/addons/a.pbo`, matching the current layout. No assertion changes, so each test still checks exactly what it checks today.

@@ -14,12 +14,9 @@
         [Fact]
         public void InstallFetchesTheModAndVerifyRepairsIt()
         {
-            string source = Path.Combine(Folder, "seed");
-            Directory.CreateDirectory(Path.Combine(source, "@OriginsMod", "addons"));
-            File.WriteAllText(Path.Combine(source, "@OriginsMod", "version.txt"), "1.2.0");
-            File.WriteAllBytes(Path.Combine(source, "@OriginsMod", "addons", "a.pbo"), new byte[300000]);
-            File.WriteAllBytes(Path.Combine(Folder, "mod.torrent"), Torrent(source, "@OriginsMod", FileUrl(source) + "/"));
-            Helper.LauncherInfo.OriginsModTorrent = FileUrl(Path.Combine(Folder, "mod.torrent"));
+            SeedFile(Path.Combine("addons", "a.pbo"), new byte[300000]);
+            File.WriteAllText(Path.Combine(Folder, "seed", "@OriginsMod", "version.txt"), "1.2.0");
+            PublishSeed();
             Helper.LauncherInfo.OriginsModFolderName = "@OriginsMod";
             string pbo = Path.Combine(GameFolder(), "@OriginsMod", "addons", "a.pbo");
 
@@ -49,14 +46,26 @@
             Assert.False(File.Exists("OriginsLauncher.log"));
         }
 
+        private void SeedFile(string relativePath, byte[] content)
+        {
+            string path = Path.Combine(Folder, "seed", "@OriginsMod", relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+        }
+
+        private void PublishSeed()
+        {
+            string source = Path.Combine(Folder, "seed");
+            string torrentPath = Path.Combine(Folder, "mod.torrent");
+            File.WriteAllBytes(torrentPath, Torrent(source, "@OriginsMod", FileUrl(source) + "/"));
+            Helper.LauncherInfo.OriginsModTorrent = FileUrl(torrentPath);
+        }
+
         [Fact]
         public void ClosingTheWindowMidDownloadIsLogged()
         {
-            string source = Path.Combine(Folder, "seed");
-            Directory.CreateDirectory(Path.Combine(source, "@OriginsMod"));
-            File.WriteAllBytes(Path.Combine(source, "@OriginsMod", "a.pbo"), new byte[300000]);
-            File.WriteAllBytes(Path.Combine(Folder, "mod.torrent"), Torrent(source, "@OriginsMod", FileUrl(source) + "/"));
-            Helper.LauncherInfo.OriginsModTorrent = FileUrl(Path.Combine(Folder, "mod.torrent"));
+            SeedFile("a.pbo", new byte[300000]);
+            PublishSeed();
             GameFolder();
             Form form = new Form();
             MetroLabel label = new MetroLabel();
